When the bats door falls, the bat swarm switches the torch on if it was off, so the player can see the bats. Once the bats are destroyed, torch control comes back, but the torch stays on. A player who had the torch off finds it on afterwards without having touched it. Some scenes should hand the torch back exactly as the player left it. Add an inspector option that does this. It should undo only a switch-on the swarm made itself. With the option off, behaviour must stay exactly as today.

At the moment the effect first runs (the `!timeTaken` branch), it checks `Consts.torchActive`. If the torch is off, it plays `PlayerController.torchAudio` and calls `PlayerController.switchTorchOnOff()`. After that it sets `Consts.canSwitchTorch = false`. The cleanup branch destroys the bats and sets `Consts.canSwitchTorch = true`, but nothing records whether the swarm changed the torch. So the cleanup has no way to undo that change. The forced switch-on is permanent, and the player's earlier choice to keep the torch off is lost.

I want the script to remember whether it switched the torch on itself. Then the cleanup can optionally switch it back off. The option is a public bool, `restoreTorchAfterEffect`, so it shows in the inspector and scenes can opt in one by one. It defaults to false, because the current behaviour (the torch stays on) is what existing scenes expect. The objects test only adds the component and sets nothing, so it keeps getting today's behaviour. A `Tooltip` from UnityEngine, which the file already imports, explains the option in the inspector.

The remembered state is a private `torchForcedOn` flag. It is set inside the existing `if (!Consts.torchActive)` block, right next to the switch. Another approach would be to save the whole previous value of `Consts.torchActive` and write it back at the end. I prefer toggling through the same call the effect already uses. The torch is probably more than a static bool: `switchTorchOnOff` likely also drives the light, and the effect already pairs it with the click sound. Writing the flag directly would skip all of that. So both the forced switch-on and the restore go through one small helper, `toggleTorch()`, which plays the audio and calls `switchTorchOnOff()`. The start of the effect then reads the same as before, and the restore sounds the same as a normal switch.

The restore is guarded three ways: the option must be on, `torchForcedOn` must be set, and `Consts.torchActive` must still be true. The last check matters because `switchTorchOnOff` toggles rather than sets. If something else turned the torch off during the effect, another toggle would turn it back on, the opposite of what we want. Player switching is locked by `canSwitchTorch = false` for the whole swarm, so in normal play the torch is still on at cleanup. The check only guards against other scripts.

I put the restore after `Consts.canSwitchTorch = true`. At the start of the effect, the switch-on happens before switching is locked. Doing the restore after unlocking keeps the same order. If `switchTorchOnOff` consults `canSwitchTorch`, which I still have to check, it works in both places. The flag is cleared right after the restore. Together with `stopEffect`, which ends the effect for good, this means the restore cannot fire twice.

Example one: the torch is off when the door falls and the option is on. On the first frame the torch switches on and `torchForcedOn` becomes true. At about 0.8 s the blend branch resets `timeStart`. Once more than 1.0 s has passed since then, the bats are destroyed, switching is unlocked, and the torch toggles back off with its click. Today the same run ends with the torch still on. Example two: the torch is already on when the door falls. `torchForcedOn` stays false, so the torch stays on whether the option is set or not, as it does now. With the option off, every case ends exactly as the present lines do.

Nothing outside this script has to change. The other pieces are the class header comment, the new fields and the helper. The header currently says only that the effect "hands torch control back". It needs a sentence about the optional restore, and the "Show the torch" comment should mention that it remembers the switch.

A test should set `Consts.effectBats` and `Consts.doorBatsFallen` with the torch off and the option on, then step time past the flying window. It should check that `Consts.torchActive` is false again and `Consts.canSwitchTorch` is true. With the option off, the torch should end up on. With the torch on at the start, it should end up on whatever the option says.

@@ -2,7 +2,9 @@
  * Runs the bat swarm once, after the bats door has fallen. It forces the torch on and locks
  * switching, then shows every child bat and starts each one's flying clip at a random moment
  * within 0.8 seconds. Next it blends each bat into its own numbered movement clip and destroys all
- * of them 1 second later, which hands torch control back.
+ * of them 1 second later, which hands torch control back. If restoreTorchAfterEffect is set in
+ * the inspector, a torch that the swarm had to switch on is switched off again at that point, so
+ * the player gets the torch back in the state it was in before the door fell.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     private float timeMaxFlying = 1.0f;
     private bool batsSetUp = false;
     private bool stopEffect = false;
+    // When true, the torch goes back to the state it had before the swarm once the bats are
+    // destroyed. Off by default, so the torch stays on afterwards as it always has.
+    [Tooltip("Switch the torch off again after the bats are gone if the swarm switched it on.")]
+    public bool restoreTorchAfterEffect = false;
+    // Set when the swarm itself switched the torch on, so only that switch is undone.
+    private bool torchForcedOn = false;
 
     // Use this for initialization
     void Start()
@@ -40,17 +48,25 @@
     }
 
 
+    // Plays the torch sound and flips the torch on or off.
+    private void toggleTorch()
+    {
+        PlayerController.torchAudio.Play();
+        PlayerController.switchTorchOnOff();
+    }
+
+
     void Update()
     {
         if (Consts.effectBats && Consts.doorBatsFallen && !stopEffect)
 		{
             if (!timeTaken)
             {
-                // Show the torch
+                // Show the torch, remembering whether it had to be switched on
                 if (!Consts.torchActive)
                 {
-                    PlayerController.torchAudio.Play();
-                    PlayerController.switchTorchOnOff();
+                    toggleTorch();
+                    torchForcedOn = true;
                 }
                 Consts.canSwitchTorch = false;
 
@@ -99,6 +115,14 @@
                 {
                     Consts.canSwitchTorch = true;
 
+                    // Switch the torch back off only if the swarm switched it on and it is still
+                    // on, since switching toggles rather than sets.
+                    if (restoreTorchAfterEffect && torchForcedOn && Consts.torchActive)
+                    {
+                        toggleTorch();
+                    }
+                    torchForcedOn = false;
+
                     for (int i = 0; i < dim; ++i)
                     {
                         Destroy(allBats[i].bat);
